Correcting the quantities of a catching vessel through `updateQuantita` distorts the parent totals. The row is overwritten with the new figures, but those figures are then added on top of the ones already counted for that row, so a corrected catch is counted twice. Callers should be able to ask for a true correction, in which the parent ends up holding only the new figures for that vessel. Asking for a correction when nothing is recorded for the vessel should fail and leave the totals alone. Calls that do not ask for this must behave as they do today, and so must deletion.

`updateQuantita` does two things under one transaction. It rewrites the quantity columns of the row keyed by PROGR and CONT_CVT, then hands the same values, exactly as given, to `aggiungiQuantita` on the parent object. The first is a replacement and the second is an addition. Those two agree only when the row contributed nothing to the parent before the call.

That condition holds in one real flow. I know that the vessel data layer inserts a BFT row with every quantity at zero, so a first update on such a row adds the real figures to a contribution of zero and the parent comes out right. It stops holding as soon as somebody updates a row that already carries figures. The old contribution stays in the parent and the new one lands on top.

Take a row stored with WT 100 and NF 2, in a catch where it is the only contributor, so the parent also holds 100 and 2. The user corrects WT to 80 and leaves NF at 2. Under the present lines the row becomes 80 and 2, and `aggiungiQuantita` receives 80 and 2, which takes the parent to 180 and 4. With the correction requested, 100 and 2 come off first and 80 and 2 go on, leaving 80 and 2, which matches the row.

I don't want to make this the default. The modification screen calls `select` and then `updateQuantita`, and it is possible that it, or another caller, already compensates the parent itself. If the method began subtracting unasked, such a caller would have the old figures removed twice. So the behaviour becomes a trailing optional parameter, `sottraiPrecedenti`, defaulting to false. Source calls that pass the current ten arguments still compile and still follow the add-only path.

The knowledge of how to take a stored row out of the parent already exists, but only inside `deleteBycontCVT`. It calls `select`, takes the first row, converts eight columns and passes them to `sottraiQuantita`. Copying that block into the update would leave two lists of eight conversions to keep aligned. I would rather have it in one place that both methods use.

It can't be a single helper, though, because the two operations need different timing. The delete can read and subtract back to back. The update has to read the old values before its UPDATE statement runs, since afterwards the row holds only the new ones, yet I want to touch the parent only once that statement has succeeded. So I split it in two: `rigaRegistrata` returns the first matching `DataRow` or null, and `sottraiRigaRegistrata` converts that row and calls `sottraiQuantita`.

An alternative is to compute new minus old and make a single `aggiungiQuantita` call with the difference. That has the appeal of one parent call, but it would pass negative numbers whenever a correction goes downwards, as in the example, where WT would be -20. The method probably copes, but that would have to be checked. Subtracting through `sottraiQuantita` uses each parent operation in the way this class already uses it, with stored and given figures.

The order of the two parent calls matters a little. I subtract first and add second. The conversions inside `sottraiRigaRegistrata` all happen before `sottraiQuantita` is called, so a row with an unreadable integer column throws while the parent is still untouched, and the catch block rolls the row back. Adding first would leave the new figures in the parent in that same case.

There is a limit I accept. The parent calls receive neither `conn` nor `tr`, so they probably commit on their own, and the rollback in `updateQuantita` covers only the row. If the subtraction succeeds and the addition then throws, the parent is left without this vessel's old share. The same kind of gap exists today when `Commit` fails after `aggiungiQuantita`, or when the delete fails after `sottraiQuantita`. Closing it would mean passing the transaction into the parent class, which is a separate and wider piece of work. Doing both parent calls after the UPDATE at least keeps a failing statement from disturbing the totals.

The case with no stored row needs a decision. Today an update whose key matches nothing changes no row, and nothing in the method looks at that, so 80 would still be added to the parent. For a correction that makes no sense, because there is nothing to correct. When the option is on and `rigaRegistrata` returns null, I throw inside the try block before the UPDATE runs. The caller then sees the usual Italian prefix followed by "nessuna quantità registrata da correggere.", and the parent is never called. Without the option, that path stays as it is.

Several rows under one PROGR and CONT_CVT are the other awkward case. The delete subtracts only the first returned row, and I keep that rule in the shared helper so that deletion gives the same result as before. A correction therefore also takes out just the first row's figures, while the UPDATE key would match all of them. The method already adds its values once regardless of how many rows match, so one out and one in is the consistent reading, and I state the first-row rule in the helper's comment.

For `deleteBycontCVT` the steps stay in sequence: read through `select`, subtract if a row came back, then delete. An empty result still skips the subtraction and goes on to the delete. A DBNull in an integer column still becomes an empty string and throws `FormatException` before anything is subtracted. The read still goes through a separate connection, outside `tr`.

Some comments have to move along with this. The header says that the three writing methods commit after "that call" has returned, which is too narrow once an update can make two parent calls. The note in `select` names `deleteBycontCVT` as the reader of the eight columns, and that becomes the helper. The comment above the update's commit mentions only `aggiungiQuantita`, so it should cover the subtraction as well.

A test should pin down four things against a small database. A correction from 100 to 80 leaves the parent at 80, while the same call without the option leaves it at 180. A correction with an unknown CONT_CVT throws and leaves the parent as it was. Deleting a vessel still brings the parent down by the stored figures. It would also be worth correcting the same row twice, say to 80 and then to 90, and expecting 90, because that shows the old values are read afresh each time and not taken from the caller.

@@ -4,9 +4,11 @@
  * into semicolon-separated text, one of them wrapping each row in a BFA element. insert,
  * updateQuantita and deleteBycontCVT change rows inside a local transaction and pass the same
  * quantities to DL_MV2JFJCI_SPE, adding them with aggiungiQuantita or subtracting them with
- * sottraiQuantita. Each of these three commits only after both its own statement and that call
- * have returned. Most SQL text comes from resource strings through core.sqlString, and every
- * method opens its own connection from App.GB.connstr.
+ * sottraiQuantita. On request, updateQuantita first subtracts the quantities the row held before
+ * the update, so that the parent totals follow a correction instead of growing by it. Each of
+ * these three commits only after both its own statement and every such call have returned. Most
+ * SQL text comes from resource strings through core.sqlString, and every method that reaches the
+ * database itself opens its own connection from App.GB.connstr.
  */
 using System;
 using System.Data;
@@ -266,11 +268,17 @@
         /// <param name="NF"></param>
         /// <param name="NQ"></param>
         /// <param name="NB"></param>
-        public void updateQuantita(string progressivoPescata, string cont_cvt, decimal WT, int NF, decimal NQ, int NB, int S6, int S8, decimal WT_TL, int NF_TL)
+        /// <param name="sottraiPrecedenti">
+        /// Se true, le quantità registrate prima dell'aggiornamento vengono sottratte dal padre,
+        /// in modo che i totali contengano solo i nuovi valori. Se false, i nuovi valori vengono
+        /// soltanto aggiunti.
+        /// </param>
+        public void updateQuantita(string progressivoPescata, string cont_cvt, decimal WT, int NF, decimal NQ, int NB, int S6, int S8, decimal WT_TL, int NF_TL, bool sottraiPrecedenti = false)
         {
             // Rewrites the quantity columns of the row identified by PROGR and CONT_CVT, then
-            // passes the same values, as given, to aggiungiQuantita before committing. A failure
-            // in either step rolls back this connection's update.
+            // passes the same values, as given, to aggiungiQuantita before committing. With
+            // sottraiPrecedenti, the quantities the row held before are subtracted from the
+            // parent first. A failure in any step rolls back this connection's update.
             SqlCeConnection conn = null;
             SqlCeTransaction tr = null;
 
@@ -283,6 +291,20 @@
                 //IMPORTANTE: transazione. Lo sfruttamento viene aggiornato solo se 
                 //vengono aggiornate anche le quantità
                 tr = conn.BeginTransaction();
+
+                // Read before the UPDATE runs, because afterwards the row holds only the new
+                // values.
+                DataRow precedente = null;
+                if (sottraiPrecedenti)
+                {
+                    precedente = rigaRegistrata(progressivoPescata, cont_cvt);
+                    // Without a stored row there is nothing to correct, and adding the new values
+                    // would leave the parent with quantities that no row accounts for.
+                    if (precedente == null)
+                    {
+                        throw new Exception("nessuna quantità registrata da correggere.");
+                    }
+                }
 
                 elneTo.core.sqlString objM = new core.sqlString();
                 // The UPDATEQUANTITA resource text uses @PROGR and @CONT_CVT as the row key and
@@ -307,11 +329,19 @@
 
                 cmd.ExecuteNonQuery();
 
+                //Sottrazione dal padre delle quantità registrate prima dell'aggiornamento
+                if (precedente != null)
+                {
+                    // Comes before the addition, so a stored value that cannot be converted
+                    // throws while the parent totals are still untouched.
+                    sottraiRigaRegistrata(jciSpe, progressivoPescata, precedente);
+                }
+
                 //Aggiunta dell'inserimento delle quantità sul padre
                 jciSpe.aggiungiQuantita(progressivoPescata, WT, NF, NQ, NB, S6, S8, WT_TL, NF_TL);
 
-                // Reached only when both the update and aggiungiQuantita returned without
-                // throwing.
+                // Reached only when the update, the optional subtraction and aggiungiQuantita
+                // all returned without throwing.
                 tr.Commit();
             }
             catch (Exception ex)
@@ -343,7 +373,8 @@
         public DataSet select(string progressivoPescata, string contCVT)
         {
             // Returns the row or rows matching PROGR and CONT_CVT in a table named "MV2JFAR".
-            // deleteBycontCVT reads WT, NF, NQ, NB, S6, S8, WT_TL and NF_TL from it.
+            // sottraiRigaRegistrata reads WT, NF, NQ, NB, S6, S8, WT_TL and NF_TL from its first
+            // row, which rigaRegistrata picks out.
             DataSet ds = new DataSet();
 
             try
@@ -413,6 +444,49 @@
         }
 
         /// <summary>
+        /// Returns the first stored row for PROGR and CONT_CVT, or null when none matches. Any
+        /// further row with the same key is ignored.
+        /// </summary>
+        /// <param name="progressivoPescata"></param>
+        /// <param name="contCVT"></param>
+        /// <returns></returns>
+        private DataRow rigaRegistrata(string progressivoPescata, string contCVT)
+        {
+            // select opens a separate connection, so this read does not take part in a
+            // transaction the caller has opened.
+            DataSet ds = select(progressivoPescata, contCVT);
+
+            if (ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0)
+            {
+                return ds.Tables[0].Rows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Subtracts the quantities held in a stored row from the parent totals of its PROGR.
+        /// </summary>
+        /// <param name="jciSpe"></param>
+        /// <param name="progressivoPescata"></param>
+        /// <param name="riga"></param>
+        private void sottraiRigaRegistrata(DL_MV2JFJCI_SPE jciSpe, string progressivoPescata, DataRow riga)
+        {
+            decimal WT = elneTo.businessLayer.Utility.ConverteToDecimal(riga["WT"]);
+            // The integer columns go through ToString and Convert.ToInt32, so a DBNull value
+            // becomes "" and throws FormatException, which the callers turn into a rollback and a
+            // wrapped error.
+            int NF = Convert.ToInt32(riga["NF"].ToString());
+            decimal NQ = elneTo.businessLayer.Utility.ConverteToDecimal(riga["NQ"]);
+            int NB = Convert.ToInt32(riga["NB"].ToString());
+            int S6 = Convert.ToInt32(riga["S6"].ToString());
+            int S8 = Convert.ToInt32(riga["S8"].ToString());
+            decimal WT_TL = elneTo.businessLayer.Utility.ConverteToDecimal(riga["WT_TL"]);
+            int NF_TL = Convert.ToInt32(riga["NF_TL"].ToString());
+
+            jciSpe.sottraiQuantita(progressivoPescata, WT, NF, NQ, NB, S6, S8, WT_TL, NF_TL);
+        }
+
+        /// <summary>
         /// Subtracts the stored quantities of the row for PROGR and CONT_CVT from the parent
         /// totals, then deletes by CONT_CVT inside one transaction, so a failing delete or commit
         /// undoes the delete made on this connection.
@@ -432,32 +506,14 @@
                 //appartenenti alla barca che viene eliminata
                 tr = conn.BeginTransaction();
 
-                DataSet ds = new DataSet();
-                // select opens a separate connection, so this read does not take part in tr.
-                ds = select(progressivoPescata, contCVT);
-
-                if (ds.Tables.Count != 0)
-                {
-                    // Only the first returned row is subtracted; when no row matches,
-                    // sottraiQuantita is skipped and the delete below still runs.
-                    if (ds.Tables[0].Rows.Count != 0)
-                    {
-                        decimal WT = elneTo.businessLayer.Utility.ConverteToDecimal(ds.Tables[0].Rows[0]["WT"]);
-                        // The integer columns go through ToString and Convert.ToInt32, so a DBNull
-                        // value becomes "" and throws FormatException, which the catch turns into
-                        // a rollback and a wrapped error.
-                        int NF = Convert.ToInt32(ds.Tables[0].Rows[0]["NF"].ToString());
-                        decimal NQ = elneTo.businessLayer.Utility.ConverteToDecimal(ds.Tables[0].Rows[0]["NQ"]);
-                        int NB = Convert.ToInt32(ds.Tables[0].Rows[0]["NB"].ToString());
-                        int S6 = Convert.ToInt32(ds.Tables[0].Rows[0]["S6"].ToString());
-                        int S8 = Convert.ToInt32(ds.Tables[0].Rows[0]["S8"].ToString());
-                        decimal WT_TL = elneTo.businessLayer.Utility.ConverteToDecimal(ds.Tables[0].Rows[0]["WT_TL"]);
-                        int NF_TL = Convert.ToInt32(ds.Tables[0].Rows[0]["NF_TL"].ToString());
-
-                        // Runs before the delete, so if the subtraction throws, the row is never
-                        // deleted.
-                        dl_mv2jfjci_spe.sottraiQuantita(progressivoPescata, WT, NF, NQ, NB, S6, S8, WT_TL, NF_TL);
-                    }
+                // Only the first matching row is subtracted; when no row matches, the
+                // subtraction is skipped and the delete below still runs.
+                DataRow riga = rigaRegistrata(progressivoPescata, contCVT);
+                if (riga != null)
+                {
+                    // Runs before the delete, so if the subtraction throws, the row is never
+                    // deleted.
+                    sottraiRigaRegistrata(dl_mv2jfjci_spe, progressivoPescata, riga);
                 }
 
                 elneTo.core.sqlString objM = new core.sqlString();
